When a filter value cell becomes selected, it tints its background drawable with the app's primary color. That tint is written into state shared by every drawable loaded from the same resource, so it can spread to any other view that uses the selected background. What those views show then depends on whether a cell was selected earlier.

The tint should stay inside the cell that applies it. Selected cells must still use the current primary color, and unselected cells must look as they do now. Anything else using that drawable should show its own colors.

The selected branch of SetupView calls SetBackgroundResource with filter_item_selected and then passes this.Background straight to DrawableCompat.SetTint. The drawable the view gets back is a separate object, but Android backs drawables from one resource with a common constant state. For the usual XML shapes and bitmaps the tint is stored in that state, so a call that reads as "color this cell" really means "color this resource" for as long as the state is cached.

Among the filter cells this is easy to miss, because each selected cell writes the same AppColors.PrimaryColor into the same place. It matters as soon as something else uses filter_item_selected. Whether another screen does so today still has to be checked, but the result would be awkward to trace: the other view shows the drawable's own colors on a fresh start and the primary color once a cell has been selected. It also works in reverse, since another view that tints the drawable carelessly could recolor a selected cell until that cell is styled again.

Take a shape whose own fill is light grey, with a blue primary color. Under the present lines, selecting one cell writes blue into the shared state, and a plain ImageView that loads filter_item_selected afterwards comes out blue although nobody asked for it. With the new lines the blue goes into a state that belongs to the cell alone, so the ImageView loads light grey and the cell is still blue.

The platform's answer is Mutate, which gives a drawable its own copy of the state before it is changed. The smallest fix would be to call it on this.Background inside the existing SetTint call. I prefer to prepare the drawable completely and only then assign it, so the view never holds a background that is not yet tinted. That also lets me pass it through DrawableCompat.Wrap, the documented companion of DrawableCompat.SetTint. On platform versions where wrapping is needed, Wrap may return a different object, and tinting this.Background in place would not attach that object to the view.

Assigning a drawable instead of a resource id has one cost. SetBackgroundResource returns early when it is given the id already in place, so styling an already selected cell again is cheap today. If I loaded and mutated a new drawable on each pass, a grid that rebinds its cells while scrolling would allocate one every time. So the cell keeps its drawable in selectedBackground, creates it the first time it is selected, and hands back the same object later. Assigning the background a view already has does nothing, so the repeated case stays cheap.

Keeping the drawable must not freeze its color. At present the tint is read from AppColors.PrimaryColor on every pass through the selected branch, and I keep that: only creation sits behind the null check, while SetTint runs on each call. If the primary color goes from blue to green between two passes, the kept drawable turns green on the second one, just as the cell does now.

Switching back and forth also has to hold up. Going from selected to normal uses SetBackgroundResource with filter_item_normal as before. Assigning a drawable through Background clears the view's remembered resource id, so a sequence of normal, selected, normal really does load the normal background the second time instead of being skipped as unchanged. The kept drawable is simply detached in between and can be attached again. The normal branch never tints, so it may go on using the shared drawable, and I spell that out in its comment so nobody adds a tint there without the same care.

Text colors are not part of this: the two branches still choose Bg2 and Bg1. The drawable is loaded through the view's own Context, so theme attributes resolve as they do with SetBackgroundResource. The visible difference outside the cell is the intended one. A view that was picking up the primary color by accident goes back to the drawable's own colors, and if that color was wanted there, the view should tint its own copy.

A device test should load filter_item_selected separately after selecting a cell and check that it renders in its own colors, while the cell renders in the primary color. It should also set IsSelected to true, false and true again and check the background at each step, and set true twice to confirm that the Background object is the same both times. A last case changes the primary color between two selections and expects the new color.

@@ -1,10 +1,12 @@
 /*
  * Draws one filter value cell whose look follows its selected state. Setting IsSelected and
- * finishing inflation both call SetupView, which swaps the background drawable, tints the selected
- * one with the app's primary color, and recolors the child text view.
+ * finishing inflation both call SetupView, which swaps the background drawable and recolors the
+ * child text view. The selected background is tinted with the app's primary color. Each cell tints
+ * its own copy of that drawable, so the color never reaches other views using the same resource.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using AndroidX.Core.Content;
 using AndroidX.Core.Graphics.Drawable;
 using Jalnotec.Commerce.Core;
@@ -17,6 +19,10 @@
     public class FilterValueGridItemView : LinearLayout
     {
         private bool isSelected;
+
+        // This cell's own copy of the selected background. It is created the first time the cell is
+        // selected and reused afterwards, so rebinding a cell does not load the drawable again.
+        private Drawable selectedBackground;
 
         public FilterValueGridItemView(Context context) : base(context)
         {
@@ -54,6 +60,24 @@
             this.SetupView();
         }
 
+        private Drawable GetSelectedBackground()
+        {
+            if (this.selectedBackground == null)
+            {
+                Drawable background = ContextCompat.GetDrawable(this.Context, Resource.Drawable.filter_item_selected);
+
+                // Drawables loaded from one resource share their state, and the tint is part of it.
+                // Mutate gives this cell a separate state, so tinting it leaves the others alone.
+                this.selectedBackground = DrawableCompat.Wrap(background).Mutate();
+            }
+
+            // The tint is applied on every call, not only on creation, so the reused drawable
+            // follows the current primary color.
+            DrawableCompat.SetTint(this.selectedBackground, AppColors.PrimaryColor.ToNativeColor());
+
+            return this.selectedBackground;
+        }
+
         private void SetupView()
         {
             // This holds a color resource id, not a color value; it is resolved through
@@ -61,13 +85,15 @@
             int textColor = 0;
             if (this.IsSelected)
             {
-                this.SetBackgroundResource(Resource.Drawable.filter_item_selected);
-                DrawableCompat.SetTint(this.Background, AppColors.PrimaryColor.ToNativeColor());
+                // The drawable is already tinted when it is attached. Assigning it also clears the
+                // view's remembered resource id, so the normal background loads again later.
+                this.Background = this.GetSelectedBackground();
                 textColor = Resource.Color.Bg2;
             }
             else
             {
-                // The normal background gets no tint here.
+                // The normal background gets no tint here, so the drawable shared through the
+                // resources can be used as it is. Tinting it would need a copy of its own.
                 this.SetBackgroundResource(Resource.Drawable.filter_item_normal);
                 textColor = Resource.Color.Bg1;
             }
